High-low-close series sometimes get malformed data children. The high and low names are handed to the close data presenter without any check. If the same data is assigned to close and to high or low, the close presenter is given itself as a child. A name the series has no presenter for is passed on as a dangling child. If nothing is assigned to the close role, the step fails with a bare null-reference error instead of a clear message.

Only usable high and low names should reach the close presenter, and each should keep its slot. A missing close role should fail with a clear, descriptive error.

Today `StructureDataChildren` builds a two-slot list of empty strings. It fills slot 0 with the high proxy's `Y.Name` and slot 1 with the low proxy's `Y.Name` whenever those roles have a proxy. Only after that does it look up the close role and hand the list to the close role's data presenter through `SetChildren`. The only check on the children is that the proxy is not null. Nothing asks whether the name is something the close presenter can actually use as a child.

There are two gaps in that. First, a user can assign the same data to the close role and to the high or low role. The close presenter then receives its own name as one of its children, which probably leads to the same values being drawn twice or to a self-reference in the chart's data tree. Second, the high or low proxy can name data that the series has no data presenter for. The name is passed through anyway, even though the method already treats a missing presenter for the close name as an error worth throwing on. The children get no equivalent check.

The close lookup has its own weakness. `this.GetDataProxyByRole(...CloseDrawStyleRole).Y.Name` dereferences the result directly. If nothing is assigned to the close role, the caller gets a `NullReferenceException` and never reaches the descriptive `InvalidOperationException` the method already uses for a missing presenter. That contradicts the comment, which promises a throw only when the series has no presenter with the close name.

My plan is to settle the primary first. I resolve the close proxy and throw an `InvalidOperationException` with a readable message if it is null. Then I resolve its presenter exactly as now, with the same message as before. Only after that do I fill the two slots. Each slot goes through one small static helper, `GetChildName`. It returns an empty string when the proxy is null, when its name equals the primary presenter's name, or when `seriesPresenter.GetDataPresenter` finds nothing for that name. Otherwise it returns the name. The helper keeps the high and low handling identical instead of duplicating the three conditions twice.

Another option the existing structure suggests is to keep filling the names first and filter the finished list afterwards. That would still need the primary name before filtering, so the close lookup has to move up either way. Routing each slot through the helper is clearer. It also keeps the existing contract: an unusable child becomes an empty string in its own slot, so slot 0 always means high and slot 1 always means low. I do not want to throw for a bad high or low name. A missing child is already tolerated today as an empty slot, and a close-only chart is still worth drawing.

The name comparison is ordinal. The names come from the same `Y.Name` property on both sides, so an exact match is what identifies the same data. `GetDataPresenter` probably matches names the same way, but that still has to be checked. If it turns out to be case-insensitive, the self-reference test should follow it. I leave a duplicate between high and low alone: two children pointing at the same data is odd but not self-referential, and rejecting it would change what existing charts show.

Some worked examples. Close is "Close", high is "Close" and low is "Low", and the series has presenters for both names. Today the close presenter gets ["Close", "Low"]. With the new lines it gets ["", "Low"]. If instead high is "High" but the series has no "High" presenter, today's list is ["High", "Low"] and the new one is ["", "Low"]. If the close role has no proxy, today the call dies with a `NullReferenceException`. Now it throws `InvalidOperationException` stating that no data is assigned to the close role. That change of exception type is the one difference a caller can observe besides the filtered names. `DrawStyleAlgorithmFactory` just constructs the algorithm, so nothing there changes.

Moving the presenter lookup ahead of the name building has no side effect, because nothing was mutated before the throw in the old order either. `SetChildren` is still called exactly once with a two-element list. The comment on the slot list needs rewording so it names all three reasons for an empty slot. The comment on the primary needs to mention the missing-role case. The file header, which says the high and low names are placed under the close presenter, should say that unusable names are left out. `SetChartAttributes` and `UnsetChartAttributes` are untouched.

A test should pin down each case above. It should cover high equal to close, low naming data with no presenter, a missing close role with its exception type and message, and a missing close presenter keeping its old message. It should also check that the normal case with three distinct existing names still yields [high, low] in that order.

@@ -1,6 +1,7 @@
 /*
  * Draw-style steps for high-low-close series. The high and low data names are placed under the
- * close data presenter. For the FC_DRAW_HLC chart style it also turns on high/low labels and
+ * close data presenter; a name that repeats the close data or has no presenter in the series is
+ * left out. For the FC_DRAW_HLC chart style it also turns on high/low labels and
  * outside value placement, and resets both when that style is left.
  */
 namespace BelreVo.Platform.Application.ICS.Application.IcsChart.DrawStyle.Algorithms
@@ -22,32 +23,53 @@
 
         protected override void StructureDataChildren(IcsSeriesViewModel seriesPresenter)
         {
-            // Slot 0 holds the high name and slot 1 the low name. A missing role leaves an empty
-            // string, so each name keeps its position.
-            IList<string> childrenNames = GenerateListOfEmptyStrings(capacity: 2);
-
-            DataProxy highDataProxy = this.GetDataProxyByRole(HighLowCloseDrawStyleCategory.Instance.HighDrawStyleRole);
-            if (highDataProxy != null)
+            // The close role's data presenter is the primary one that receives the children. If
+            // no data is assigned to the close role, or the series has no presenter with that
+            // name, the method throws.
+            DataProxy closeDataProxy = this.GetDataProxyByRole(HighLowCloseDrawStyleCategory.Instance.CloseDrawStyleRole);
+            if (closeDataProxy == null)
             {
-                childrenNames[0] = highDataProxy.Y.Name;
+                throw new InvalidOperationException("Primary Y Data was not found: no data is assigned to the close role");
             }
 
-            DataProxy lowDataProxy = this.GetDataProxyByRole(HighLowCloseDrawStyleCategory.Instance.LowDrawStyleRole);
-            if (lowDataProxy != null)
-            {
-                childrenNames[1] = lowDataProxy.Y.Name;
-            }
-
-            // The close role's data presenter is the primary one that receives the children. If
-            // the series has no presenter with that name, the method throws.
-            string primaryPresenterName = this.GetDataProxyByRole(HighLowCloseDrawStyleCategory.Instance.CloseDrawStyleRole).Y.Name;
+            string primaryPresenterName = closeDataProxy.Y.Name;
             FdsChartDataPresenter primaryDataChildPresenter = seriesPresenter.GetDataPresenter(primaryPresenterName);
             if (primaryDataChildPresenter == null)
             {
                 throw new InvalidOperationException($"Primary Y Data was not found via '{primaryPresenterName}'");
             }
 
+            // Slot 0 holds the high name and slot 1 the low name. A missing role, a name equal to
+            // the close name, or a name without a presenter in the series leaves an empty string,
+            // so each name keeps its position.
+            IList<string> childrenNames = GenerateListOfEmptyStrings(capacity: 2);
+
+            DataProxy highDataProxy = this.GetDataProxyByRole(HighLowCloseDrawStyleCategory.Instance.HighDrawStyleRole);
+            childrenNames[0] = GetChildName(highDataProxy, seriesPresenter, primaryPresenterName);
+
+            DataProxy lowDataProxy = this.GetDataProxyByRole(HighLowCloseDrawStyleCategory.Instance.LowDrawStyleRole);
+            childrenNames[1] = GetChildName(lowDataProxy, seriesPresenter, primaryPresenterName);
+
             primaryDataChildPresenter.SetChildren(childrenNames);
+        }
+
+        private static string GetChildName(DataProxy dataProxy, IcsSeriesViewModel seriesPresenter, string primaryPresenterName)
+        {
+            // A child must exist as its own presenter in the series and must not be the primary
+            // presenter itself; otherwise its slot stays empty.
+            if (dataProxy == null)
+            {
+                return string.Empty;
+            }
+
+            string childName = dataProxy.Y.Name;
+            if (string.Equals(childName, primaryPresenterName, StringComparison.Ordinal)
+                || seriesPresenter.GetDataPresenter(childName) == null)
+            {
+                return string.Empty;
+            }
+
+            return childName;
         }
 
         protected override void SetChartAttributes(FdsChartSeriesPresenter seriesPresenter, IcsDrawStyle drawStyle)
